When someone picks a service date on which the chosen outlet is closed, or which is a holiday, the dialog only says that the outlet was closed on that day or holiday. It doesn't say which date would work, so the user has to keep guessing in the picker, which is tedious around long weekends. The dialog should also give the next date after the picked one that the outlet is open and no holiday applies, within the 90 days the picker allows. If there is no such date, the message should read as it does now. Which dates are accepted must not change.

The date check in OnDateSet ends in one of two refusals. If a holiday row matches, the dialog text is "Selected outlet was closed on " plus the holiday's name. Otherwise, if totalOpen is 0, it is the same sentence plus the weekday. Both are correct, but neither helps the user move forward. The summary above the method confirms that nothing is stored in these cases, so the user has to reopen the picker and try another date blind.

What makes this awkward is that the code already holds everything needed to answer the obvious next question. The holiday list is in memory, and so are the matching outlets in ol with their seven weekday flags. The check just asks about one date and throws the rest away. Nothing new has to be fetched from the database; the same two questions have to be asked of the following days.

The obstacle is the shape of the present check. The weekday switch works on selectdt directly and fills two locals, totalOpen and day. The holiday condition is a sum of three counts written inline in the if, also tied to selectdt. To ask about another date I would have to repeat both, and two copies of a rule about closed days would sooner or later disagree. So I move each rule into a small private method that takes the date, and let both the original check and the search call them.

CountOpen keeps the switch and the "Y" comparisons as they are and returns the count. The weekday name no longer needs the switch: DayOfWeek.ToString() on selectdt gives "Sunday", "Monday" and so on, the same English words the cases assign today, whatever the device culture. The old starting value of 1 is never used for a real date, because all seven weekdays have a case, so letting Saturday share the default label changes nothing.

IsHoliday carries the three counts across unchanged: federal rows, rows for the chosen state, and "OUT" rows whose State holds the outlet code. I am tempted to fold them into one Any with the date compared first, but that alters which rows have their State read, and it is not what this work is about. I also leave the comparison of DateFrom with date.ToString() alone. It depends on the current culture, and the stored text probably has to match that form, so the search must use exactly the same comparison to agree with the refusal.

That comparison does put one requirement on the search: every date tried must carry the same midnight time as selectdt, or ToString() would produce a different string and holidays would slip through. selectdt is parsed from "yyyy-MM-dd", so it is midnight, and AddDays(1) keeps it there. Starting from the refused date and stepping a day at a time is therefore safe, whereas starting from DateTime.Now would not be.

The search needs an upper limit, and it should be the picker's own. Today the 90 is a literal in the maxDate line. If the search carried its own 90, someone could widen the picker and forget the dialog, so I name the number once as BookingWindowDays and use it in both places. The loop runs while the date is no later than DateTime.Today plus that number of days. The value stays 90, so the picker's limit does not move.

There is a slight mismatch at the far edge. maxDate subtracts an unzoned 1970-01-01 from the local clock, so the picker probably treats that local time as if it were UTC. Behind UTC, the last selectable day can then fall a day short of the one my loop considers last. It only matters when the sole open date left is the very last one. I accept that rather than alter how the picker's limits are computed, which is a separate question.

Take an outlet whose OpenSun is not "Y", whose OpenMon and OpenTue are, and a pick of Sunday 8 June 2025 with no holiday that day. At present totalOpen is 0 and the dialog says "Selected outlet was closed on Sunday". With the change, if no holiday falls on the Monday, the same sentence is followed on a new line by "Next open date: 9 - 6 - 2025". If a federal row matches the Monday, the search steps over it and the line reads "Next open date: 10 - 6 - 2025".

The holiday branch behaves the same way. Suppose the user picks that Monday itself while a federal row covers it. Today the text ends with the holiday's name and stops there. Afterwards it still ends its first line with that name, and the second line offers 10 - 6 - 2025 when the outlet opens on Tuesdays. The holiday is still tested before the weekday, so a holiday on a closed weekday keeps naming the holiday.

Some cases have no date to offer. If no outlet matches the code, ol is empty, every count is 0, and the loop finds nothing. The same happens when the refused date is the last in the window, or when the outlet has no open weekday at all. In each of these the helper returns an empty string and the message reads exactly as it does now, which beats a vague line about there being no dates.

I considered going further and adding a button that accepts the suggested date, or simply filling it in. Filling it in would book a day the user never chose, and a button means sharing the storing step, serviceDate and the Calendar update included. The plain line already removes the guessing. I write the date as day, month, year with " - " between and no padding, because that is how the summary says the date field shows it, so the user sees one format throughout.

Callers are not affected. ServiceBook3 creates this fragment with a parameterless constructor, and that keeps working because I only add a private constant and private methods. The cost is also small: at most about ninety dates checked against a holiday list that is already loaded, and only after a refusal. The thing to look at on a device is the title view in the dialog layout, which probably wraps but should be checked for room for a second line.

A test should pin the closed Sunday followed by an open Monday, the same Sunday with a holiday on the Monday, and a holiday pick where the next weekday is closed too. It should also cover an "OUT" row for the chosen outlet being skipped, while an "OUT" row for a different outlet is not. Finally, it should check that a refused date on the last day of the window leaves the message without a second line, and that an open date is still accepted with no dialog.

@@ -79,6 +79,12 @@
 /// </summary>
 ServiceAppointment svcForm = new ServiceAppointment();
 
+/// <summary>
+/// How many days ahead a service can be booked. It limits both the date picker and the search for
+/// the next open date.
+/// </summary>
+private const int BookingWindowDays = 90;
+
 public override void OnCreate(Bundle savedInstanceState)
 {
  base.OnCreate(savedInstanceState);
@@ -114,7 +120,7 @@
 // 1970-01-01.
 DateTime start = new DateTime(1970, 1, 1);
 TimeSpan minDate = (DateTime.Now.AddDays(1) - start);
-TimeSpan maxDate= (DateTime.Now.AddDays(90) - start);
+TimeSpan maxDate= (DateTime.Now.AddDays(BookingWindowDays) - start);
 
 var datePicker = new DatePickerDialog(this.Activity, this, year, month, day);
 datePicker.DatePicker.MinDate = (long)minDate.TotalMilliseconds;
@@ -245,8 +251,8 @@
 
 /// <summary>
 /// Checks the picked date against holidays and the outlet's opening days. If either blocks it, a
-/// dialog is shown and nothing is stored. Otherwise the field shows "d - M - yyyy" and serviceDate
-/// gets "yyyy-M-d", both without padding.
+/// dialog is shown, with the next open date if there is one, and nothing is stored. Otherwise the
+/// field shows "d - M - yyyy" and serviceDate gets "yyyy-M-d", both without padding.
 /// </summary>
 public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
 {
@@ -267,48 +273,10 @@
 string x = $"{year}-{monString}-{dayString}";
 DateTime selectdt = DateTime.ParseExact(x, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-// Starts at 1, and the switch then replaces it with the number of matching outlets marked "Y" for
-// that weekday. If no outlet matches the code, the count is 0 and the day is treated as closed.
-var totalOpen = 1;
-string day = "";
-switch (selectdt.DayOfWeek)
-{
-case DayOfWeek.Sunday:
- totalOpen = ol.Where(o => o.OpenSun == "Y").Count();
-day = "Sunday";
-break;
-case DayOfWeek.Monday:
-totalOpen = ol.Where(o => o.OpenMon == "Y").Count();
-day = "Monday";
-break;
-case DayOfWeek.Tuesday:
-totalOpen = ol.Where(o => o.OpenTue == "Y").Count();
-day = "Tuesday";
-break;
-case DayOfWeek.Wednesday:
-totalOpen = ol.Where(o => o.OpenWed == "Y").Count();
-day = "Wednesday";
-break;
-case DayOfWeek.Thursday:
-totalOpen = ol.Where(o => o.OpenThu == "Y").Count();
-day = "Thursday";
-break;
-case DayOfWeek.Friday:
-totalOpen = ol.Where(o => o.OpenFri == "Y").Count();
-day = "Friday";
-break;
-case DayOfWeek.Saturday:
-totalOpen = ol.Where(o => o.OpenSat == "Y").Count();
-day = "Saturday";
-break;
-}
-
-// A date is blocked if any holiday row matches it: federal, the chosen state, or type "OUT" whose
-// State holds the outlet code. DateFrom is compared with selectdt.ToString(), which uses the
-// current culture and includes the time.
-if ((holidayList.Where(s => s.State.ToUpper() == "FEDERAL" && s.DateFrom == selectdt.ToString()).Count() +
-holidayList.Where(s => s.State.ToUpper() == state.ToUpper() && s.DateFrom == selectdt.ToString()).Count() +
-holidayList.Where(s => s.TYPE == "OUT" && s.State.ToUpper() == outlet.ToUpper() && s.DateFrom == selectdt.ToString()).Count())>0)
+var totalOpen = CountOpen(ol, selectdt);
+string day = selectdt.DayOfWeek.ToString();
+
+if (IsHoliday(holidayList, selectdt))
  {
 var holidayName = "";
 // Takes the name from the first holiday row on that date, whichever scope that row belongs to.
@@ -317,7 +285,7 @@
 
 var view1 = LayoutInflater.Inflate(Resource.Layout.row_dialog, null);
 view1.FindViewById<ImageView>(Resource.Id.imgHoliday).SetImageResource(Resource.Drawable.holiday);
-view1.FindViewById<TextView>(Resource.Id.title).Text = "Selected outlet was closed on " + holidayName;
+view1.FindViewById<TextView>(Resource.Id.title).Text = "Selected outlet was closed on " + holidayName + NextOpenDateText(ol, holidayList, selectdt);
 
 var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Activity, Resource.Style.AlertDialogCustom);
 alertDialog.SetView(view1);
@@ -332,7 +300,7 @@
  {
 var view1 = LayoutInflater.Inflate(Resource.Layout.row_dialog, null);
 view1.FindViewById<ImageView>(Resource.Id.imgHoliday).SetImageResource(Resource.Drawable.close);
-view1.FindViewById<TextView>(Resource.Id.title).Text = "Selected outlet was closed on " + day;
+view1.FindViewById<TextView>(Resource.Id.title).Text = "Selected outlet was closed on " + day + NextOpenDateText(ol, holidayList, selectdt);
 
 var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Activity, Resource.Style.AlertDialogCustom);
 alertDialog.SetView(view1);
@@ -350,5 +318,61 @@
 // Java's Calendar also counts months from zero, so month is passed unchanged.
 mCurrentDate.Set(year, month, dayOfMonth);
 }
-}
-}
+
+/// <summary>
+/// Counts the given outlets marked "Y" for the weekday of the date. An empty list gives 0, so the
+/// day is treated as closed.
+/// </summary>
+private int CountOpen(List<Outlet> ol, DateTime date)
+{
+switch (date.DayOfWeek)
+{
+case DayOfWeek.Sunday:
+return ol.Where(o => o.OpenSun == "Y").Count();
+case DayOfWeek.Monday:
+return ol.Where(o => o.OpenMon == "Y").Count();
+case DayOfWeek.Tuesday:
+return ol.Where(o => o.OpenTue == "Y").Count();
+case DayOfWeek.Wednesday:
+return ol.Where(o => o.OpenWed == "Y").Count();
+case DayOfWeek.Thursday:
+return ol.Where(o => o.OpenThu == "Y").Count();
+case DayOfWeek.Friday:
+return ol.Where(o => o.OpenFri == "Y").Count();
+case DayOfWeek.Saturday:
+default:
+return ol.Where(o => o.OpenSat == "Y").Count();
+}
+}
+
+/// <summary>
+/// A date is blocked if any holiday row matches it: federal, the chosen state, or type "OUT" whose
+/// State holds the outlet code. DateFrom is compared with date.ToString(), which uses the current
+/// culture and includes the time, so the date must be at midnight.
+/// </summary>
+private bool IsHoliday(List<Holiday> holidayList, DateTime date)
+{
+return (holidayList.Where(s => s.State.ToUpper() == "FEDERAL" && s.DateFrom == date.ToString()).Count() +
+holidayList.Where(s => s.State.ToUpper() == state.ToUpper() && s.DateFrom == date.ToString()).Count() +
+holidayList.Where(s => s.TYPE == "OUT" && s.State.ToUpper() == outlet.ToUpper() && s.DateFrom == date.ToString()).Count())>0;
+}
+
+/// <summary>
+/// Builds the extra dialog line naming the first date after closedDate that passes both checks. It
+/// is empty when no such date is left in the booking window.
+/// </summary>
+private string NextOpenDateText(List<Outlet> ol, List<Holiday> holidayList, DateTime closedDate)
+{
+DateTime lastDay = DateTime.Today.AddDays(BookingWindowDays);
+for (DateTime d = closedDate.AddDays(1); d <= lastDay; d = d.AddDays(1))
+{
+if (CountOpen(ol, d) > 0 && !IsHoliday(holidayList, d))
+{
+// Same format as the date field.
+return "\nNext open date: " + d.Day + " - " + d.Month + " - " + d.Year;
+}
+}
+return "";
+}
+}
+}
